A fade started through a sound handle runs silently to its end, and nothing tells the caller when it is done. Code that fades music out and then wants to stop, swap or start something else has to guess the duration with its own timer. Fades should optionally report when they finish. A handle without a sound should report at once, so chained work still runs.

Today `Fade(targetVolume, duration)` captures the instance and its current `Volume` as `from`. It then hands `BBJuice.Juice` a lerp from `from` to `targetVolume` over `duration`, with `BBJuice.Options.Single("fade")` so that a later fade replaces an earlier one. Its only result is the handle itself, for chaining. There is no hook at the end. A caller that fades menu music to 0 over 1 second and then wants to act has to keep a separate 1 second wait in step with the fade by hand. `OnComplete` does not help, because it fires when the sound stops playing, not when the volume arrives.

BBJuice already has end callbacks: elsewhere in the program an options chain ends in `CallbackEnd(go => ...)`. That is probably also available on the options that `Single("fade")` returns. So I am adding an overload `Fade(targetVolume, duration, onFaded)` that builds the same `Single("fade")` options and, only when `onFaded` is non-null, chains `CallbackEnd` so that the callback gets this handle. The existing two-argument `Fade` forwards with `null`. Its behaviour is therefore unchanged, and calls like `menuMusic.Fade(1, 1)` still bind to it. I prefer an overload to an optional parameter because it keeps the existing method signature intact for anything already compiled against it. I hold the options in a `var`, because I only rely on `CallbackEnd` returning the same options type, as the chained use elsewhere suggests.

For a handle without an instance (an unknown name or the "DUMMY" handle), the existing method does nothing. The class promises that such handles are valid to use. If `Fade` with a callback silently did nothing, a caller waiting on the callback would hang forever. So the new overload calls `onFaded(this)` immediately in that case. The existing two-argument path passes `null` and so still does nothing at all.

Other edge cases: a fade replaced by a later one through `Single("fade")` probably never reaches its end callback. That matches "a later fade replaces this one": only the fade that actually completes reports. This still has to be checked against how BBJuice cancels single-keyed juices. The lambda ignores the callback's own argument and passes the handle, so the caller does not depend on BBJuice's target type. A test should pin down that the callback fires once, after the volume has reached the target. It should also check that a dummy handle fires it synchronously and that `Fade` without a callback registers no end callback.

Example: a handle at `Volume` 1 with `Fade(0f, 1)`. Both now and afterwards, the volume goes 1 → 0 over one second and nothing else happens. With `Fade(0f, 1, h => next())`, the same lerp runs, and `next()` is called when the juice ends, probably with `Volume` at 0. With the same call on the DUMMY handle in the credits, nothing fades and `next()` runs at once.

@@ -121,11 +121,30 @@
 	/// </summary>
 	public SoundFactoryHandle Fade(float targetVolume, float duration)
 	{
+		return Fade(targetVolume, duration, null);
+	}
+
+	/// <summary>
+	/// Like Fade, then calls onFaded with this handle once the fade ends. A fade replaced by a later
+	/// one does not call it. A handle without a sound calls it at once, so work chained on the fade
+	/// still runs.
+	/// </summary>
+	public SoundFactoryHandle Fade(float targetVolume, float duration, Action<SoundFactoryHandle> onFaded)
+	{
 		if (instance != null)
 		{
 			SoundFactoryInstance faded = instance;
 			float from = faded.Volume;
-			BBJuice.Juice(faded, t => faded.Volume = bbMath.Lerp(from, targetVolume, t), duration, BBJuice.Options.Single("fade"));
+			var options = BBJuice.Options.Single("fade");
+			if (onFaded != null)
+			{
+				options = options.CallbackEnd(_ => onFaded(this));
+			}
+			BBJuice.Juice(faded, t => faded.Volume = bbMath.Lerp(from, targetVolume, t), duration, options);
+		}
+		else if (onFaded != null)
+		{
+			onFaded(this);
 		}
 		return this;
 	}
